The console host always finishes with exit code 0, whatever happens. A request that is redirected, fails with a 500, throws, or is started with the wrong number of arguments looks exactly like a successful run to a batch file or scheduled task. The only way to tell the outcome is to read the coloured console text or search the event log. The process should leave a meaningful exit code: zero only when the request succeeds, and distinct non-zero values for bad arguments, redirects, other failing statuses and reported errors. The usage text should document these codes so scripts can rely on them.

Main is declared void and never touches Environment.ExitCode, so the process always exits with 0 unless the runtime itself dies. Every failure path ends the same way. The usage check prints help and returns. The status switch only picks a message. Exceptions are caught and passed to __HandleException, which logs them to the event log and returns normally. A caller running this from a script therefore has no cheap signal at all.

I want to keep Main's signature as it is. Changing it to return int would be the textbook fix, but the entry point may be referenced by tooling or by other code in the program, and the rules for this host should not hinge on that. Environment.ExitCode gives the same result: the value is picked up when Main returns normally. It also fits how the code is structured, with outcomes decided in several places, including inside the __HandleException callback that Host.ProcessRequest and ConvertToMhtml invoke. Passing a return value back through those callbacks would be far more invasive than setting a process-wide value.

I will name the codes as private constants in the same upper-case style as STD_OUTPUT_HANDLE, with a summary explaining what each means. The values are 0 for success, 1 for invalid arguments, 2 for a redirect, 3 for any other failing status (or a request that was not processed), and 4 for a reported error. Keeping redirect separate from failure matters because a 302 from a login page is often expected, and a script may want to treat it differently from a 500.

In __HandleException, the exit code is set first, before any writing. That way it is in place even if the cast of Data["Context"] or the EventLog.WriteEntry call throws partway through. Because every error route funnels through this method (the catch block, httpContext.Error, and the callbacks given to ProcessRequest and ConvertToMhtml), this one assignment covers all of them.

The usage branch is trickier, because it currently mixes two cases. Asking for help with "/?" or "-?" is a legitimate request and should still exit with 0. Too few or too many arguments is a mistake and should exit with 1. The condition stays as it is. Inside the branch I repeat only the length part of the test to decide whether to set EXIT_INVALID_ARGUMENTS. So "ss.exe /?" still exits 0, "ss.exe" with no arguments exits 1, and "ss.exe /? a b c" exits 1 because it has four arguments. The help text gets three more lines listing the codes, since scripts need to know them and this is the only documentation the tool prints.

The status switch keeps its four messages unchanged. The 302 branch sets EXIT_REDIRECTED. The 500 branch and the fallback branch set EXIT_REQUEST_FAILED. Each of those needs braces now that it holds two statements. The comment above the switch says only that three statuses get their own messages and any other code is printed as a number, so I extend it to say that every status other than 200 also leaves a non-zero code.

Then there is the case where Host.ProcessRequest returns false. Today nothing at all happens after that: no message and no code. I cannot be certain what false means, but from the comment "attempt to load the resources" it is probably a request that could not be processed. If the host reported an exception through the callback, __HandleException will already have set 4. So in a new else branch I set EXIT_REQUEST_FAILED only when the code is still EXIT_SUCCESS, so a more specific error code is never downgraded. I deliberately print nothing new there, so console output stays exactly as it is.

Ordering works out without special handling. A 500 response whose context carries an error first gets 3 from the switch, then 4 when __HandleException runs for httpContext.Error. That is the right precedence, because the error is the more informative outcome. Likewise, a 200 whose response file cannot be written throws inside the try, lands in the catch, and ends with 4.

One consequence I accept on purpose: ConvertToMhtml also receives __HandleException. If a related resource fails during MHTML conversion, the run ends with 4 even though a response file may still be created afterwards. The failure is already printed in red and written to the event log as an Error entry, so reporting it in the exit code is consistent rather than surprising. A script that cares can still check for the file.

The code that runs before the try block, namely EventLog.SourceExists and CreateEventSource, is not wrapped. If it throws, the exception is unhandled and the runtime already ends the process with a non-zero code, so nothing extra is needed there. The finally block calling Host.Dispose does not touch ExitCode, so whatever was decided survives.

Here are some concrete runs. "ss.exe default.aspx C:\out" answered with 200 prints "Request succeeded." and creates the file. It exits 0 today and 0 afterwards. The same url answered with a 302 to "/login.aspx" prints "Request redirected to /login.aspx.". It exits 0 today and 2 afterwards. A request whose handler throws prints the red "The system cannot process this request." block. It exits 0 today and 4 afterwards. Running with no arguments prints the usage text. It exits 0 today and 1 afterwards.

A test should pin these down by launching the executable and reading the process exit code. It should cover: "/?" yielding 0; no arguments and four arguments yielding 1; a 200 response yielding 0; a 302 yielding 2; a 404 yielding 3; a 500 without a context error yielding 3; and any thrown exception or context error yielding 4, including the 500-with-error case, to confirm the later code wins. It should also confirm that the console text for each case is unchanged apart from the three new usage lines.

@@ -7,7 +7,8 @@
  * related resources into MHTML first. All output goes through the __Write overloads, which set the
  * console color and, while __Messages is non-null, also capture the text. __HandleException turns
  * that capture on, prints the error summary, sends the captured text to the event log and turns
- * capture off.
+ * capture off. The outcome is also left in the process exit code: 0 for success, 1 for invalid
+ * arguments, 2 for a redirect, 3 for any other failing status and 4 when an error is reported.
  */
 using System;
 using System.Configuration;
@@ -55,6 +56,17 @@
     private const int STD_ERROR_HANDLE = -12;
 
     /// <summary>
+    /// Exit codes left in Environment.ExitCode so that scripts and scheduled tasks can tell the
+    /// outcome of a run without reading the console. EXIT_ERROR is set by __HandleException and
+    /// takes precedence over the status codes, which Main sets before reporting any error.
+    /// </summary>
+    private const int EXIT_SUCCESS = 0;
+    private const int EXIT_INVALID_ARGUMENTS = 1;
+    private const int EXIT_REDIRECTED = 2;
+    private const int EXIT_REQUEST_FAILED = 3;
+    private const int EXIT_ERROR = 4;
+
+    /// <summary>
     /// Set in Main once the arguments pass the usage check, and given to SetConsoleTextAttribute on
     /// every __Write.
     /// </summary>
@@ -127,6 +139,8 @@
 
     private static void __HandleException(Exception exception)
     {
+      // Set first so the code is in place even if logging below fails.
+      Environment.ExitCode = EXIT_ERROR;
       __Write("");
       // Capture starts after the blank line, so the event log entry begins with the red headline.
       __Messages = new StringBuilder();
@@ -171,10 +185,16 @@
       // usage text.
       if(args.Length < 1 || args.Length > 3 || args[0] == "/?" || args[0] == "-?")
       {
+        // Asking for help is not an error, but a wrong number of arguments is.
+        if(args.Length < 1 || args.Length > 3)
+          Environment.ExitCode = EXIT_INVALID_ARGUMENTS;
         __Write("Usage: ss.exe url responsePath cookies");
         __Write("where: url = the url of the resource to invoke.");
         __Write("       responsePath = the directory in which to create response files (optional, use 'nul' if cookies are necessary).");
         __Write("       cookies = the name/value pairs of the cookies (optional).");
+        __Write("Exit codes: 0 = request succeeded, 1 = invalid arguments, 2 = request redirected,");
+        __Write("            3 = request failed with another status code or was not processed,");
+        __Write("            4 = an error was reported.");
         return;
       }
 
@@ -237,15 +257,24 @@
           //now write a message saying what happened.
           int statusCode = workerRequest.StatusCode;
           // Statuses 200, 302 and 500 get their own messages; any other code is printed as a
-          // number.
+          // number. Every status but 200 also leaves a non-zero exit code.
           if(statusCode == 200)
             __Write("Request succeeded.");
           else if(statusCode == 302)
+          {
+            Environment.ExitCode = EXIT_REDIRECTED;
             __Write("Request redirected to " + workerRequest.RedirectUrl + ".");
+          }
           else if(statusCode == 500)
+          {
+            Environment.ExitCode = EXIT_REQUEST_FAILED;
             __Write("Request failed. " + workerRequest.StatusDescription);
+          }
           else
+          {
+            Environment.ExitCode = EXIT_REQUEST_FAILED;
             __Write("Request failed. Status code = " + statusCode + ".");
+          }
 
 
           __Write("");
@@ -286,6 +315,13 @@
             }
           }
         }
+        else
+        {
+          // The request was not processed; an error already reported keeps its own code, but the
+          // run must not look like a success either way.
+          if(Environment.ExitCode == EXIT_SUCCESS)
+            Environment.ExitCode = EXIT_REQUEST_FAILED;
+        }
       }
       catch(Exception exception)
       {
